A page whose view model never selects a bottom-menu tab gets a broken menu: the tabs have no icon or color, and tapping Contacts, Cotation or Plus does nothing. The menu can also end up with two tabs marked as current, because each tab keeps its own state. At most one tab should ever be current, and a page that selects none should show all four as inactive and let the user navigate. IsMemoPageInactive1 should report true there, notify bindings when it changes, and, when set, really select or deselect Memo. The existing Select and Deselect methods must keep working.

The menu answers a single question, which is what tab the user is on, but it stores the answer as four independent booleans: IsMemoPageInactive, IsContactsPageInactive, IsCotationPageInactive and IsPlusPageInactive. Nothing in the fields ties them together. They only agree because every Select method remembers to call the Deselect methods of the other three tabs.

All four flags are initialised to false, and false means the tab is the current page. So a freshly built object claims to be on Memo, Contacts, Cotation and Plus at once. The parameterless constructor repairs that by calling the four Deselect methods. The overload that takes an MvxViewModel only resolves the service and leaves the flags as they are.

That overload is the one that matters in practice, because PageViewModel builds its menu with new MenuNavBarViewModel(this). HomeViewModel, ContactsViewModel and YesNoRefreshViewModel then select a tab, which puts everything in order. A page that selects nothing stays in the bad starting state, and there are probably some, since not every page belongs to a tab.

Take such a page. After construction BtnContactsImage is null, BtnContactsColor is the default Color value and IsContactsPageInactive is false. When the user taps Contacts, the command traces that it was called, finds the flag false and stops there. Cotation and Plus behave the same way. With a single current tab that starts at None, BtnContactsImage is StyleService.Btn_Contacts_Inactive from the start, the check that the current tab is not Contacts holds, and the tap opens the page.

The smallest repair would be to copy the four Deselect calls into the second constructor. That fixes the visible symptom but keeps a representation in which contradictory states are possible and in which each Select method must list the other tabs correctly. I prefer to store one value, so that "at most one current tab" holds by construction. The second constructor can then simply chain to the first, and the two cannot drift apart again.

IsMemoPageInactive1 shows why the representation is worth changing. Its setter writes only the Memo flag, with no notification, no icon and no effect on the other tabs. Suppose SelectContacts has run and something then sets IsMemoPageInactive1 to false. Today both Memo and Contacts count as current while Memo is still drawn with its inactive icon. Under the new lines the same assignment goes through SelectMemo: Memo is current and drawn active, and Contacts becomes inactive and can be opened again.

The property is public and has a setter, so I keep both its name and its setter. The getter is now derived from the current tab. The setter returns early when the value already matches, which also keeps a two-way binding from going round again when the notification echoes back. Setting true deselects Memo and leaves no tab current, which is what DeselectMemo means.

The public surface otherwise stays put. All eight Select and Deselect methods keep their names and signatures and become thin calls into two private helpers. The bound image and color properties are still assigned through their own setters, so they still raise their notifications. The calls I know of, SelectContacts, SelectMemo and SelectCotation from page view models, compile unchanged and end with the same icons and colors.

Deselecting needs a little care. DeselectContacts on a menu where Memo is current must not clear Memo, so the helper only resets the current tab when it is the one being deselected. It still refreshes that tab's color and icon in every case, because today a Deselect call reassigns them from StyleService even when the tab is already inactive. Returning early there could leave an old color in place if a caller relies on the call to pick up new style values.

Ordering improves slightly too. Today SelectContacts sets its own flag and raises its color and image before DeselectMemo runs, so for a moment a listener can see Contacts and Memo both marked as current. The new select helper changes the current tab first and only then refreshes the four tabs, so anything that reads IsMemoPageInactive1 or runs a command during the first notification gets the new answer. The tabs are now always refreshed in the order Memo, Contacts, Cotation, Plus. The colors and icons still change one after another, so that part is no more atomic than before.

The choice of color and icon moves into one method that compares a tab with the current one and switches on it. I considered a small class per tab holding its icon and color, but the views bind to BtnMemoImage, BtnContactsColor and the others by name, so those properties would have to stay as forwarding wrappers. With four fixed tabs, a switch is shorter and leaves the bindings alone. The BtnMemoColor trace goes with the Memo case, so a select still writes it once, as does DeselectMemo.

There are consequences for the page constructor. It now reads StyleService and writes the Memo trace, as the parameterless one already does. If a page is built before its theme is applied, the first inactive color may come from the earlier theme until a later Select or Deselect call. The order in which pages set their theme still has to be checked, though even that case is better than having no icon at all.

The other visible consequence is that IsMemoPageInactive1 reads true on a page that has selected nothing, where it reads false today. That is the honest answer, since such a page is not Memo. Any view that treats the false default as a signal would notice, so its bindings deserve a look. The comments describing the flags, the bare constructor and the silent setter all become untrue, so they change along with the code.

A test should build the menu through the overload with a parent and assert that all four images are the inactive ones and that IsMemoPageInactive1 is true. It should then call each Select method in turn and check that exactly one tab carries its active icon. Two more cases pin the edges: DeselectContacts while Memo is current leaves Memo active, and setting IsMemoPageInactive1 to false after SelectContacts raises a change for that property and draws Contacts as inactive. A last one should execute the Contacts command on an unselected menu and expect navigation, then repeat it after SelectContacts and expect none.

@@ -1,7 +1,7 @@
 /*
- * Holds the state of a four-tab bottom menu (Memo, Contacts, Cotation, Plus): for each tab, an
- * inactive flag plus an icon and a color that the view binds to. A Select method makes its own tab
- * active and calls the Deselect methods of the other three, so only that tab is active afterwards.
+ * Holds the state of a four-tab bottom menu (Memo, Contacts, Cotation, Plus): which tab is current,
+ * if any, and for each tab an icon and a color that the view binds to. A Select method makes its
+ * own tab the current one, which leaves the other three inactive.
  * A Deselect method touches only its own tab. The Contacts, Cotation and Plus commands act only
  * when their tab is inactive; they then log a statistic, reset the section context through
  * InitServices and navigate. The Memo command goes home whatever its state, and the metformin
@@ -18,40 +18,50 @@
     public class MenuNavBarViewModel : ItemViewModel
     {
         /// <summary>
-        /// Resolved from the MvvmCross IoC container in both constructors, and used only to get the
+        /// Resolved from the MvvmCross IoC container at construction, and used only to get the
         /// Cotation start screen.
         /// </summary>
         private IMockService _mockService;
 
         /// <summary>
-        /// Each Is...PageInactive flag is true when its tab is not the current page. The Contacts,
-        /// Cotation and Plus commands navigate only while their own flag is true.
-        /// </summary>
-        private bool IsMemoPageInactive = false;
+        /// The tabs of the menu. None stands for a page that belongs to no tab.
+        /// </summary>
+        private enum MenuTab
+        {
+            None,
+            Memo,
+            Contacts,
+            Cotation,
+            Plus
+        }
+
+        /// <summary>
+        /// The only record of which tab is current, so two tabs can never be current together. The
+        /// Contacts, Cotation and Plus commands navigate only while their own tab is not this one.
+        /// </summary>
+        private MenuTab _currentTab = MenuTab.None;
+
         private string _BtnMemoImage;
         private Color _BtnMemoColor;
 
-        private bool IsContactsPageInactive = false;
         private string _BtnContactsImage;
         private Color _BtnContactsColor;
 
-        private bool IsCotationPageInactive = false;
         private string _BtnCotationImage;
         private Color _BtnCotationColor;
 
-        private bool IsPlusPageInactive = false;
         private string _BtnPlusImage;
         private Color _BtnPlusColor;
 
 
 
         /// <summary>
-        /// This overload resolves the service but sets no tab state. Icons and colors stay at their
-        /// defaults until a Select or Deselect call.
+        /// Starts exactly as the parameterless constructor does, so a page that never selects a tab
+        /// still gets a menu with icons, colors and working commands.
         /// </summary>
         public MenuNavBarViewModel(MvxViewModel viewModelParent)
-        {
-            this._mockService = Mvx.IoCProvider.Resolve<IMockService>();
+            : this()
+        {
         }
 
         public Thickness MarginMenuNavBar
@@ -65,15 +75,27 @@
         }
 
         /// <summary>
-        /// Sets the flag without a change notification, so bindings on this property do not refresh
-        /// when it changes.
+        /// True while Memo is not the current tab. Setting it to a new value selects or deselects
+        /// Memo, so the icons, the colors and the other tabs follow.
         /// </summary>
         public bool IsMemoPageInactive1
         {
-            get { return IsMemoPageInactive; }
+            get { return _currentTab != MenuTab.Memo; }
 			  set
 			  {
-				  IsMemoPageInactive = value;
+				  if (value == IsMemoPageInactive1)
+				  {
+					  return;
+				  }
+
+				  if (value)
+				  {
+					  DeselectMemo();
+				  }
+				  else
+				  {
+					  SelectMemo();
+				  }
 			  }
         }
 
@@ -182,7 +204,7 @@
 					 return new MvxCommand(() =>
 					 {
 						  Trace("GoToContactsCommand called");
-						  if (IsContactsPageInactive)
+						  if (_currentTab != MenuTab.Contacts)
 						  {
 								Trace("GoContactsPage called");
 								SendStat("Ouverture contact");
@@ -200,7 +222,7 @@
                 return new MvxCommand(() =>
                 {
                     Trace("GoToCotationCommand called");
-                    if (IsCotationPageInactive)
+                    if (_currentTab != MenuTab.Cotation)
                     {
                         Trace("GoCotationPage called");
                         SendStat("Ouverture cotation");
@@ -220,7 +242,7 @@
                 return new MvxCommand(() =>
                 {
                     Trace("GoToPlusCommand called");
-                    if (IsPlusPageInactive)
+                    if (_currentTab != MenuTab.Plus)
                     {
                         Trace("GoPlusPage called");
                         SendStat("Ouverture menu Plus");
@@ -238,25 +260,16 @@
         public MenuNavBarViewModel()
         {
             this._mockService = Mvx.IoCProvider.Resolve<IMockService>();
-            DeselectMemo();
-            DeselectContacts();
-				DeselectCotation();
-				DeselectPlus();
-        }
-
-		  /// <summary>
-		  /// Makes Memo active with the active color and icon, then deselects only the three other
-		  /// tabs, so Memo stays active.
+            RefreshAllTabs();
+        }
+
+		  /// <summary>
+		  /// Makes Memo the current tab, with the active color and icon, which leaves the three other
+		  /// tabs inactive.
 		  /// </summary>
 		  public void SelectMemo()
 		  {
-				IsMemoPageInactive1 = false;
-				BtnMemoColor = StyleService.Btn_Active_Color;
-				BtnMemoImage = StyleService.Btn_Memo_Active;
-				DeselectContacts();
-				DeselectCotation();
-				DeselectPlus();
-				Trace("BtnMemoColor is " + BtnMemoColor.ToString());
+				SelectTab(MenuTab.Memo);
 		  }
 
 		  /// <summary>
@@ -264,61 +277,99 @@
 		  /// </summary>
 		  public void DeselectMemo()
 		  {
-				IsMemoPageInactive1 = true;
-				BtnMemoColor = StyleService.Btn_Inactive_Color;
-				BtnMemoImage = StyleService.Btn_Memo_Inactive;
-				Trace("BtnMemoColor is " + BtnMemoColor.ToString());
+				DeselectTab(MenuTab.Memo);
 		  }
 
 		  public void SelectContacts()
 		  {
-				IsContactsPageInactive = false;
-				BtnContactsColor = StyleService.Btn_Active_Color;
-				BtnContactsImage = StyleService.Btn_Contacts_Active;
-				DeselectMemo();
-				DeselectCotation();
-				DeselectPlus();
+				SelectTab(MenuTab.Contacts);
 		  }
 
 		  public void DeselectContacts()
 		  {
-				IsContactsPageInactive = true;
-				BtnContactsColor = StyleService.Btn_Inactive_Color;
-				BtnContactsImage = StyleService.Btn_Contacts_Inactive;
+				DeselectTab(MenuTab.Contacts);
 		  }
 
 		  public void SelectCotation()
 		  {
-				IsCotationPageInactive = false;
-				BtnCotationColor = StyleService.Btn_Active_Color;
-				BtnCotationImage = StyleService.Btn_Cotation_Active;
-				DeselectMemo();
-				DeselectContacts();
-				DeselectPlus();
+				SelectTab(MenuTab.Cotation);
 		  }
 
 		  public void DeselectCotation()
 		  {
-				IsCotationPageInactive = true;
-				BtnCotationColor = StyleService.Btn_Inactive_Color;
-				BtnCotationImage = StyleService.Btn_Cotation_Inactive;
+				DeselectTab(MenuTab.Cotation);
 		  }
 
 		  public void SelectPlus()
 		  {
-				IsPlusPageInactive = false;
-				BtnPlusColor = StyleService.Btn_Active_Color;
-				BtnPlusImage = StyleService.Btn_Plus_Active;
-				DeselectMemo();
-				DeselectCotation();
-				DeselectContacts();
+				SelectTab(MenuTab.Plus);
 		  }
 
 		  public void DeselectPlus()
 		  {
-				IsPlusPageInactive = true;
-				BtnPlusColor = StyleService.Btn_Inactive_Color;
-				BtnPlusImage = StyleService.Btn_Plus_Inactive;
+				DeselectTab(MenuTab.Plus);
+		  }
+
+		  /// <summary>
+		  /// Changes the current tab before anything is raised, so whatever reacts to the first
+		  /// notification already sees the new current tab.
+		  /// </summary>
+		  private void SelectTab(MenuTab tab)
+		  {
+				_currentTab = tab;
+				RefreshAllTabs();
+		  }
+
+		  /// <summary>
+		  /// Leaves another current tab alone. The color and icon are set again even when the tab was
+		  /// already inactive, so they follow the present style.
+		  /// </summary>
+		  private void DeselectTab(MenuTab tab)
+		  {
+				if (_currentTab == tab)
+				{
+					 _currentTab = MenuTab.None;
+				}
+				RefreshTab(tab);
+		  }
+
+		  /// <summary>
+		  /// Sets the color and icon of one tab from whether it is the current one.
+		  /// </summary>
+		  private void RefreshTab(MenuTab tab)
+		  {
+				bool isActive = _currentTab == tab;
+				Color color = isActive ? StyleService.Btn_Active_Color : StyleService.Btn_Inactive_Color;
+
+				switch (tab)
+				{
+					 case MenuTab.Memo:
+						  BtnMemoColor = color;
+						  BtnMemoImage = isActive ? StyleService.Btn_Memo_Active : StyleService.Btn_Memo_Inactive;
+						  RaisePropertyChanged(() => IsMemoPageInactive1);
+						  Trace("BtnMemoColor is " + BtnMemoColor.ToString());
+						  break;
+					 case MenuTab.Contacts:
+						  BtnContactsColor = color;
+						  BtnContactsImage = isActive ? StyleService.Btn_Contacts_Active : StyleService.Btn_Contacts_Inactive;
+						  break;
+					 case MenuTab.Cotation:
+						  BtnCotationColor = color;
+						  BtnCotationImage = isActive ? StyleService.Btn_Cotation_Active : StyleService.Btn_Cotation_Inactive;
+						  break;
+					 case MenuTab.Plus:
+						  BtnPlusColor = color;
+						  BtnPlusImage = isActive ? StyleService.Btn_Plus_Active : StyleService.Btn_Plus_Inactive;
+						  break;
+				}
+		  }
+
+		  private void RefreshAllTabs()
+		  {
+				RefreshTab(MenuTab.Memo);
+				RefreshTab(MenuTab.Contacts);
+				RefreshTab(MenuTab.Cotation);
+				RefreshTab(MenuTab.Plus);
 		  }
 
 		  /// <summary>
